The About window shows only the icon, the assembly name and the product version. The copyright notice and the description that the assembly carries in its metadata never appear, even though an About box is the usual place for them. The window should also show the copyright line and the description below the version. An assembly that lacks either attribute should get a blank line, not placeholder or misleading text. A long copyright string should be visibly cut off rather than silently clipped, and the window should grow just enough to fit the new lines.

Today the Load handler gets the executing assembly with Assembly.GetExecutingAssembly(). It tries to load "app.ico" from the manifest resources into picIcon, sets lblAppName from thisExe.GetName().Name, and sets lblVersion from Application.ProductVersion. The whole body sits in a try with an empty catch. If any step throws, the labels after it keep whatever text the designer code gave them. Nothing reads the descriptive attributes on the assembly, so an About box built from this form can never show who owns the program or what it is for.

The data is already there in most projects. Assembly-level AssemblyCopyrightAttribute and AssemblyDescriptionAttribute are standard, and Assembly.GetCustomAttributes can read them. Both types live in System.Reflection, which the file already imports for Assembly, so no new using line is needed. My plan is two more labels below lblVersion, filled in the Load handler from those two attributes.

One option is to read the values through FileVersionInfo, the way Application.ProductVersion reads the entry assembly's version resource. That would pull in System.Diagnostics and a file path, and it would read a different assembly from the one that supplies the name. The name comes from thisExe, the executing assembly, and a comment in the handler already points out that the version comes from the entry assembly. I would rather not add a third source. Reading the attributes straight from thisExe keeps the new lines consistent with the name line above them.

I also considered one helper that takes an attribute Type and reflects over a property. That would need property lookup by name or a switch on the type, and it hides which property is read. Two short private static helpers, GetCopyright and GetDescription, are clearer. Each calls GetCustomAttributes with the attribute type and inherit set to false, returns String.Empty when the array is empty, and otherwise casts the first element and returns its Copyright or Description. The duplication is four lines, and each helper is obvious at a glance.

In the designer part, lblCopyright and lblDescription become fields next to lblVersion and are constructed next to the other controls. They get property blocks in the same style: Anchor set to AnchorStyles.Top like the three existing controls, TabIndex 3 and 4 after lblVersion's 2, and centred text. Unlike lblAppName and lblVersion, they get no placeholder Text. The existing labels show "App Name" and "1.0" when the handler fails. For a copyright line, a made-up placeholder would be actively wrong, so an empty label is the better fallback. This also means the new fields remain empty when an earlier step throws.

Width matters more here than for the version label. lblVersion is only 77 pixels wide at x 118. A copyright string can easily run to forty or more characters, so lblCopyright spans from x 12 with width 288, which leaves a 12-pixel margin on each side of the 312-pixel client area. Its height matches lblVersion's 14 pixels. A longer string would be clipped at the edge with no hint that anything is missing. I set AutoEllipsis to true so the cut is visible. The form already uses AutoScaleDimensions and AutoScaleMode, so AutoEllipsis on Label is available on the same framework.

lblDescription uses the same horizontal span. It starts at y 145, just under the copyright line at 127 to 141, and is 32 pixels high so a short description can wrap onto a second line. For that reason its TextAlign is TopCenter rather than MiddleCenter, so a one-line description sits directly under the copyright instead of floating in the middle of a two-line box. It also gets AutoEllipsis, so a description longer than two lines ends in an ellipsis.

The client area then has to grow. lblVersion ends at y 123 in a client area 163 high, which leaves 40 pixels below the last control. The description box now ends at 177. Keeping a 28-pixel bottom margin gives a height of 205, with the width unchanged at 312. The form border is FixedToolWindow, so the user cannot resize it and the stored size is what they see. The new labels are added to Controls before lblVersion, following the reverse order the designer already uses for the three existing controls.

In the handler, the two assignments go after the version line and stay inside the existing try. That placement keeps the current behaviour for everything above: if icon loading or name lookup throws, the catch fires exactly as before and the new lines simply never run. The cost is that a failure earlier in the block also leaves copyright and description blank. Given that these labels have no placeholder, that is harmless. I add a short comment there that names the source assembly and the blank-when-missing behaviour.

Some edge cases. An assembly built with an explicit AssemblyCopyright("") returns an attribute whose Copyright is an empty string, so the label is blank, the same as when the attribute is missing. If the attribute was constructed with null, the property returns null, and assigning null to Label.Text yields an empty string, so nothing throws. Several attributes cannot occur, because AssemblyCopyrightAttribute does not allow multiple uses, so taking element zero is enough.

Here is a concrete case. Take an executable whose AssemblyInfo declares AssemblyCopyright("Copyright © 2008") and AssemblyDescription("Posts messages quickly"). Under the current lines the window shows the icon, the name and the version, and neither string appears anywhere. Under the new lines, "Copyright © 2008" is centred on the line at y 127 and "Posts messages quickly" sits below it at y 145. For an assembly with no description attribute, GetCustomAttributes returns a zero-length array, GetDescription returns String.Empty, and the second new line stays empty while the copyright still shows.

Nothing about construction changes for callers. The main form still creates the window with new frmAbout(), and the test still finds it through Application.OpenForms.OfType<frmAbout>().Single(). The constructor signature, the class name and the three existing field names stay as they are. The only visible difference is a taller window with two extra lines of text.

The header comment at the top of the file says the designer builds three fixed, top-anchored controls and lists icon, name and version. That becomes false, so I update it to say five controls and to include the copyright notice and description. Its remark about swallowed exceptions and remaining placeholder text stays accurate and remains.

A test should open the About window and check two things. The copyright label should equal the AssemblyCopyrightAttribute value of the assembly under test, or be empty when that assembly has none. The description label should follow the same rule. The test should also confirm that the form's client height grew, so the new labels are not placed outside the visible area. Because the label fields are private, such a test would probably find them through the form's Controls collection by the names "lblCopyright" and "lblDescription". That part still has to be checked against how the existing test inspects the form.

@@ -1,7 +1,8 @@
 /*
- * About window showing the assembly's embedded icon, name and product version. The designer code
- * builds three fixed, top-anchored controls, and the Load handler fills them when the form is
- * shown. Any exception in that handler is swallowed, leaving the remaining placeholder text.
+ * About window showing the assembly's embedded icon, name, product version, copyright notice and
+ * description. The designer code builds five fixed, top-anchored controls, and the Load handler
+ * fills them when the form is shown. Any exception in that handler is swallowed, leaving the
+ * remaining placeholder text.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
 	private System.Windows.Forms.PictureBox picIcon;
 	private System.Windows.Forms.Label lblAppName;
 	private System.Windows.Forms.Label lblVersion;
+	private System.Windows.Forms.Label lblCopyright;
+	private System.Windows.Forms.Label lblDescription;
 	/// <summary>
 	/// Required designer variable.
 	/// </summary>
@@ -58,6 +61,8 @@
         this.picIcon = new System.Windows.Forms.PictureBox();
         this.lblAppName = new System.Windows.Forms.Label();
         this.lblVersion = new System.Windows.Forms.Label();
+        this.lblCopyright = new System.Windows.Forms.Label();
+        this.lblDescription = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
         this.SuspendLayout();
         // 
@@ -92,11 +97,33 @@
         this.lblVersion.Text = "1.0";
         this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         // 
+        // lblCopyright
+        // 
+        this.lblCopyright.Anchor = System.Windows.Forms.AnchorStyles.Top;
+        this.lblCopyright.AutoEllipsis = true;
+        this.lblCopyright.Location = new System.Drawing.Point(12, 127);
+        this.lblCopyright.Name = "lblCopyright";
+        this.lblCopyright.Size = new System.Drawing.Size(288, 14);
+        this.lblCopyright.TabIndex = 3;
+        this.lblCopyright.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        // 
+        // lblDescription
+        // 
+        this.lblDescription.Anchor = System.Windows.Forms.AnchorStyles.Top;
+        this.lblDescription.AutoEllipsis = true;
+        this.lblDescription.Location = new System.Drawing.Point(12, 145);
+        this.lblDescription.Name = "lblDescription";
+        this.lblDescription.Size = new System.Drawing.Size(288, 32);
+        this.lblDescription.TabIndex = 4;
+        this.lblDescription.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+        // 
         // frmAbout
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(312, 163);
+        this.ClientSize = new System.Drawing.Size(312, 205);
+        this.Controls.Add(this.lblDescription);
+        this.Controls.Add(this.lblCopyright);
         this.Controls.Add(this.lblVersion);
         this.Controls.Add(this.lblAppName);
         this.Controls.Add(this.picIcon);
@@ -140,9 +167,40 @@
             // Application.ProductVersion reads the entry assembly, while the name above comes from
             // the executing assembly.
             lblVersion.Text = Application.ProductVersion;
+
+            // The copyright and description come from the same executing assembly as the name;
+            // an assembly without either attribute leaves the matching line blank.
+            lblCopyright.Text = GetCopyright(thisExe);
+            lblDescription.Text = GetDescription(thisExe);
         }
         catch(Exception)
         {
         }
 	}
+
+	/// <summary>
+	/// Returns the copyright notice the assembly carries, or an empty string when it has none.
+	/// </summary>
+	private static string GetCopyright(Assembly assembly)
+	{
+		object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+		if(attributes.Length == 0)
+		{
+			return String.Empty;
+		}
+		return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+	}
+
+	/// <summary>
+	/// Returns the description the assembly carries, or an empty string when it has none.
+	/// </summary>
+	private static string GetDescription(Assembly assembly)
+	{
+		object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
+		if(attributes.Length == 0)
+		{
+			return String.Empty;
+		}
+		return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+	}
 }
